Both flat array views give unreliable answers when used through ICoreArrayView. The typed view reports TXItem as its item type, but the objects it returns are boxed from the stored value and need not be TXItem. The untyped view does not check an index against its own count, while the typed view yields the null variant past the end. Counts above int.MaxValue come out negative, and negative indexes wrap to large positions. Items should match the reported type, outside positions should read as null variants in both views, negative indexes should always be outside, and an unrepresentable count should raise OverflowException.

ICoreArrayView is the door for code that does not know the item type. Such code has three things to go on: the int Count, the Type from GetItemType, and the objects from GetObjAt. The two views answer all three, but the answers do not fit together, and in places they depend on a bare cast doing the right thing by luck.

The clearest mismatch is in the typed view. Its GetItemType returns typeof(TXItem), and the generic interface's GetAt goes through GetXAt, so it hands back a TXItem. The GetObjAt beside it takes another road: it calls the public GetObjAt, which builds a TVarView from the stored TItem with FromScalarOrHandle and then calls ToValueObject. TXItem appears nowhere on that path. Whatever the variant decides to box is what the consumer receives, whatever type the view has just announced.

For an int, int, int view this is probably harmless, since an int variant should box as an int. The program also has a view whose three type arguments are all the enum EIdentifierType, and there it matters more. GetItemType says EIdentifierType, while a scalar variant probably boxes the underlying number. A consumer that tests the object for being an instance of the reported type would then get false, although ICoreArrayViewT on the same struct and the same index gives the enum value. I still have to check what FromScalarOrHandle does with an enum, but the interface should not depend on the answer.

The repair is to box what GetXAt returns whenever the position is inside the view. That makes the two interfaces agree by construction, because they share one conversion. I could instead change GetItemType to describe what the variant gives, but that type is known only per value, and it would break the pairing with the generic GetAt that the existing comment promises.

I keep the public GetObjAt(uint) on the typed view as it is. It sits next to GetVarViewAt and is plainly the boxed form of that variant, so callers who use it directly may rely on its present result. Only the explicit ICoreArrayView member needs to honour TXItem, so the choice lives in a small private method that this member uses, and the comment on the public pair says that TXItem plays no part there.

Past the end, the typed object path gives TVarView.Null put through ToValueObject, and I want that to remain. Boxing GetXAt unconditionally would lose it: for a value-type TXItem a missing position would turn into a boxed value that looks like a real item. So the private method tests index < Count first and falls back to GetObjAt otherwise. With Count 3, index 2 gives a boxed TXItem and index 3 gives the same null-variant object as before.

One consequence inside the view deserves attention. An item that is stored but empty, such as a null handle, now comes out as GetXAt converts it and no longer as the variant represents it. For a reference-type TXItem that is probably null both ways. For a value type it may be a default value where the variant gave null. I accept that, because the generic GetAt gives exactly the same item for that position and the reported type promises a TXItem.

The untyped view has a different gap. Its GetVarViewAt passes the header pointer and the index straight to TVarView.FromArrayItem without looking at Count, although Count is right above it. With Count 3 and index 3, the present line asks FromArrayItem for an item that does not exist, and the outcome is whatever that method makes of it. It may do its own check, but the view neither states nor ensures it. Comparing with Count here gives TVarView.Null for index 3, the rule the typed view already documents. A null view has Count zero, so it follows the same rule without a separate test.

Then there are the casts. Both views compute (int)Count, and in the default unchecked context a header count of 3000000000 becomes -1294967296. A loop from zero to Count then visits nothing and the array looks empty. Clamping to int.MaxValue would be quieter but still wrong, since the consumer would process part of the data believing it had all of it. A checked conversion raises OverflowException, which at least is honest about what the interface cannot express. Every count up to 2147483647 passes through unchanged.

The index cast is the mirror image. For ordinary arrays -1 becomes 4294967295, which is past any end, so it happens to behave. For the array of 3000000000 items, though, index -1294967297 wraps to 2999999999, the last real element, and a negative position quietly reads an item. I map every negative index to uint.MaxValue. Since Count is itself a uint, the largest valid index is one below that, so the mapped value can never be inside a view, whatever its size. The existing uint members then treat it as outside without any extra branch in each of them.

Both conversions are needed in both structs, so I put them in one small internal static class in the same namespace. Two structs each with their own copy of the checked cast and the negative mapping would be easy to let drift apart, and drift between the two views is half of what is wrong today. The public uint Count and the uint-indexed members keep their signatures, so code that uses the views directly, without the interface, still compiles. For that code only out-of-range reads on the untyped view can differ.

The comments have to move with the behaviour. The file's opening text says that both views implement the interface by casting between int and uint, and the untyped GetObjAt explains that -1 becomes 4294967295. The first would no longer tell the story, and the second would be right only for that one value. Both should describe the new rule, and the typed GetObjAt should say why it boxes through TXItem.

Tests should pin a few things. For a typed enum view, each in-range object from ICoreArrayView should be an instance of GetItemType and equal to the generic GetAt at the same index, and index Count should give the same object as TVarView.Null.ToValueObject(). For the untyped view, index Count and -1 should give that object too, while positions from zero to Count - 1 keep their values. The conversions can be tested without allocating a huge block: 2147483647 stays itself, 2147483648 throws, and -1 and int.MinValue both map to uint.MaxValue.

@@ -3,12 +3,38 @@
  * without knowing the item type and returns items as variant views or boxed objects.
  * TFlatArrayView knows the item type: it adds typed pointer access, bounds-checked reads that fall
  * back to default, and conversions through TFlatArray's static helpers. It also offers ranges,
- * readers and enumeration. Both implement ICoreArrayView by casting between int and uint. The
- * constructors add no reference to the block, so it must stay alive while a view is used.
+ * readers and enumeration. Both implement ICoreArrayView, whose count and indexes are int while
+ * the header's are uint. CoreArrayIndexing converts between the two for both views, so a count is
+ * never reported as negative and a negative index is always past the end. The constructors add no
+ * reference to the block, so it must stay alive while a view is used.
  */
 using System;
 
 namespace CU.ShMem {
+	/// <summary>
+	/// Converts between the uint count and indexes of a flat array and the int ones that
+	/// ICoreArrayView uses.
+	/// </summary>
+	internal static class CoreArrayIndexing {
+		/// <summary>
+		/// An index that lies outside every array: a count is a uint, so the last valid index is at
+		/// most uint.MaxValue - 1.
+		/// </summary>
+		private const uint PastEnd = uint.MaxValue;
+
+		/// <summary>
+		/// Throws OverflowException for a count above int.MaxValue, which would otherwise turn
+		/// negative and make the array look empty.
+		/// </summary>
+		public static int ToCoreCount(uint count) => checked((int)count);
+
+		/// <summary>
+		/// Every negative index becomes PastEnd. A plain cast could wrap it onto a real item of a
+		/// very large array.
+		/// </summary>
+		public static uint ToFlatIndex(int index) => index < 0 ? PastEnd : (uint)index;
+	}
+
 	public readonly unsafe struct FlatArrayView: CU.Core.ICoreArrayView {
 		private readonly FlatPtr myPtr;
 		public FlatArrayView(FlatPtr ptr) {
@@ -34,21 +60,25 @@
 		public uint     Count     => IsNull ? 0 : myPtr.ArrayPtr->Count;
 
 		/// <summary>
-		/// The raw header pointer and index go to TVarView.FromArrayItem, and GetObjAt boxes that
-		/// result with ToValueObject.
+		/// Past the end this yields TVarView.Null, as the typed view does. Otherwise the raw header
+		/// pointer and index go to TVarView.FromArrayItem. GetObjAt boxes either result with
+		/// ToValueObject.
 		/// </summary>
-		public TVarView GetVarViewAt(uint index) => TVarView.FromArrayItem(myPtr.ArrayPtr, index);
+		public TVarView GetVarViewAt(uint index) => index >= Count ? TVarView.Null : TVarView.FromArrayItem(myPtr.ArrayPtr, index);
 		public object   GetObjAt(uint index)     => GetVarViewAt(index).ToValueObject();
 
-		int CU.Core.ICoreArrayView.Count => (int)Count;
+		/// <summary>
+		/// Throws OverflowException when the header count does not fit an int.
+		/// </summary>
+		int CU.Core.ICoreArrayView.Count => CoreArrayIndexing.ToCoreCount(Count);
 		/// <summary>
 		/// This untyped view reports object as its item type.
 		/// </summary>
 		Type CU.Core.ICoreArrayView.GetItemType() => typeof(object);
 		/// <summary>
-		/// The int index is cast to uint, so -1 becomes 4294967295 rather than a negative position.
+		/// A negative index counts as past the end, so it gives the boxed null variant.
 		/// </summary>
-		object CU.Core.ICoreArrayView.GetObjAt(int index) => GetObjAt((uint)index);
+		object CU.Core.ICoreArrayView.GetObjAt(int index) => GetObjAt(CoreArrayIndexing.ToFlatIndex(index));
 	}
 	
 	public readonly unsafe struct TFlatArrayView<TItem, TItemView, TXItem>: System.Collections.Generic.IEnumerable<TItem>, CU.Core.ICoreArrayViewT<TXItem>, CU.Core.ICoreArrayView
@@ -112,10 +142,17 @@
 
 		/// <summary>
 		/// Past the end this yields TVarView.Null; otherwise the item value itself is turned into a
-		/// variant through FromScalarOrHandle.
+		/// variant through FromScalarOrHandle. GetObjAt boxes that variant; TXItem plays no part in
+		/// it.
 		/// </summary>
 		public TVarView GetVarViewAt(uint index) => index >= Count ? TVarView.Null : TVarView.FromScalarOrHandle(*PtrAt(index));
 		public object   GetObjAt(uint index)     => GetVarViewAt(index).ToValueObject();
+
+		/// <summary>
+		/// Boxes the item as TXItem. Past the end it gives the boxed null variant, because a default
+		/// TXItem would look like a real item.
+		/// </summary>
+		private object  GetXObjAt(uint index)    => index < Count ? (object)GetXAt(index) : GetObjAt(index);
 
 		public TItem this[uint index]  => GetAt(index);
 
@@ -134,12 +171,20 @@
 		public TItem[] Value => GetArray();
 
 
-		int CU.Core.ICoreArrayView.Count => (int)Count;
 		/// <summary>
-		/// Reports TXItem, matching the interface GetAt below, which converts each item to TXItem.
+		/// Throws OverflowException when the array's count does not fit an int.
+		/// </summary>
+		int CU.Core.ICoreArrayView.Count => CoreArrayIndexing.ToCoreCount(Count);
+		/// <summary>
+		/// Reports TXItem, matching the interface GetObjAt and GetAt below, which both convert each
+		/// item to TXItem.
 		/// </summary>
 		Type CU.Core.ICoreArrayView.GetItemType() => typeof(TXItem);
-		object CU.Core.ICoreArrayView.GetObjAt(int index) => GetObjAt((uint)index);
-		TXItem CU.Core.ICoreArrayViewT<TXItem>.GetAt(int index) => GetXAt((uint)index);
+		/// <summary>
+		/// Unlike the public GetObjAt, this boxes the converted TXItem, so the object fits the type
+		/// reported by GetItemType. A negative index counts as past the end.
+		/// </summary>
+		object CU.Core.ICoreArrayView.GetObjAt(int index) => GetXObjAt(CoreArrayIndexing.ToFlatIndex(index));
+		TXItem CU.Core.ICoreArrayViewT<TXItem>.GetAt(int index) => GetXAt(CoreArrayIndexing.ToFlatIndex(index));
 	}
 }
